AlnotroDatePicker accepts any date as its Value, so a page that needs, say, a booking day within one month must check and correct the date itself. Pages should be able to set or bind MinimumDate and MaximumDate, with Value always kept inside them.

Both bounds count as whole days and are included. Changing a bound also corrects a date already held. If the bounds cross, the minimum wins. A date nobody has set yet stays unset. Pages that set neither bound see no difference. Limiting which days the pop-up offers is not part of this.

Value is registered with a name, a return type and a declaring type, and nothing else. The wrapper hands whatever it receives to SetValue and casts it back on the way out. There is no point at which a date can be judged, so the control stores a day in the past or a century ahead as readily as a sensible one. For a control whose whole job is to supply a date, a permitted range is the most natural option to lack, and today every page that needs one has to write it.

The limit has to sit on the bindable property and not in the CLR setter. Bindings and styles go to the property directly and bypass the wrapper, so a check in the setter of Value would hold for code-behind and quietly fail for XAML. Xamarin.Forms has a hook for this in BindableProperty.Create, the coerceValue delegate, which sees each incoming value before it is stored. Using it leaves the Value wrapper as thin as it is now.

The other hook, validateValue, is less suitable. A rejected value there ends in an exception, and a date slightly outside a range is an ordinary thing for a user to pick or a view model to hold. Pulling it to the nearest bound is gentler, and it gives the page a usable date without any handling of its own.

Take a range of 1 June 2024 to 30 June 2024 and a Value of 15 July 2024. Under the present registration, reading Value returns 15 July, because nothing compares it with anything. With the range in place, CoerceValueToRange finds the day later than MaximumDate and Value reads 30 June. A Value of 20 May goes the other way and reads 1 June, while 10 June comes through untouched.

Time of day needs care, since these are DateTime values and not pure dates. If the maximum is 30 June at midnight and somebody assigns 30 June at 14:30, a plain comparison calls that too late and strips the time. I compare only the day of the incoming value, so 14:30 on the last day is accepted as it stands. The bounds themselves are cut to whole days when they are stored, which spares the comparison from caring how the page computed them; DateTime.Now works as a bound just as well as DateTime.Today.

The existing comment on ValueProperty says that Value starts at DateTime.MinValue until a binding or caller sets it. That makes the earliest DateTime the control's only sign that no date has been given. If setting a minimum of 1 June moved that to 1 June, the page would appear to hold a chosen date that nobody chose. So I let exactly DateTime.MinValue pass through, even when a later minimum is set, and say so in the comments. The cost is that a page reading Value must still recognise the unset state, which it has to do already.

Bounds can also arrive after the value. The order in which XAML attributes and bindings are applied is up to the page, so coercing only on assignment would leave a result that depends on that order. Both bounds therefore get a propertyChanged callback that runs the current Value through the same rule. With Value at 15 July and no bounds, setting MaximumDate to 30 June brings Value to 30 June at once. Widening the range later does not bring 15 July back, because the earlier date is not remembered, and I think that is what a reader would expect.

The callback assigns Value only when the result differs from what is held. That avoids a pointless write, and it matters for bindings too: in Xamarin.Forms a local assignment probably replaces a one-way binding on the property, so I want it only when there is a real correction to make. A page that wants the corrected date in its view model should bind Value two-way. I leave the default binding mode alone, since altering it would affect pages that never asked for a range.

Crossed bounds are possible, at least for a moment, when a page moves its window and the two bindings update one after the other. Throwing at that point would punish a harmless intermediate state. Instead the rule checks the maximum first and the minimum last, so the minimum wins whatever the incoming date is. With a minimum of 1 August and a maximum still at 30 June, both 10 June and 15 September end at 1 August. Checking in the opposite order would send the same two dates to 30 June, making the maximum win, which is equally consistent but less useful when a window moves forward.

Existing pages must not notice anything. MinimumDate defaults to DateTime.MinValue and MaximumDate to the day of DateTime.MaxValue, so no day lies outside the range until somebody sets a bound, and an accepted value is returned with its time intact. The registered name, type and default of Value stay as they are.

What this does not do is grey out days in the pop-up. That depends on the inner entry and its XAML, and whether that element has bounds of its own still has to be checked. The picker probably feeds its choice back through Value, in which case a day outside the range gets corrected after it is picked; whether the inner entry then redraws with the corrected day also deserves a check on a device.

Tests should pin down a value above, below and inside the range, an afternoon time on the last permitted day, and a bound set after the value as well as before it. They should also cover crossed bounds, a minimum set while Value is still unset, and a control with no bounds returning exactly what it was given. One case ought to set Value through a binding and not the wrapper, because that is the route a check in the setter would have missed.

@@ -4,7 +4,8 @@
  * Each CLR property is a thin wrapper that stores and reads its value through GetValue and
  * SetValue on the matching static field. The constructor builds the XAML tree, sets a default
  * height and raises ClickedRight when the right icon label is tapped. On Android, each layout pass
- * also pulls the inner entry upward whenever a label is present.
+ * also pulls the inner entry upward whenever a label is present. Value is kept between
+ * MinimumDate and MaximumDate by the coercion callbacks registered with those properties.
  */
 using System;
 using GalsaVo.Controls.ui.Increased;
@@ -40,9 +41,10 @@
         public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create("PlaceholderColor", typeof(Color), typeof(AlnotroDatePicker));
         /// <summary>
         /// No default is passed, so Value starts at the default DateTime (DateTime.MinValue) until
-        /// a binding or caller sets it.
-        /// </summary>
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(DateTime), typeof(AlnotroDatePicker));
+        /// a binding or caller sets it. Every later value passes through CoerceValueToRange, also
+        /// when it comes from a binding or a style and so bypasses the wrapper property.
+        /// </summary>
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(DateTime), typeof(AlnotroDatePicker), coerceValue: CoerceValueToRange);
         public static readonly BindableProperty KeyboardProperty = BindableProperty.Create("Keyboard", typeof(Keyboard), typeof(AlnotroDatePicker));
         public static readonly BindableProperty IsSpellCheckEnabledProperty = BindableProperty.Create("IsSpellCheckEnabled", typeof(bool), typeof(AlnotroDatePicker));
         public static readonly BindableProperty IsTextPredictionEnabledProperty = BindableProperty.Create("IsTextPredictionEnabled", typeof(bool), typeof(AlnotroDatePicker));
@@ -64,6 +66,16 @@
         /// </summary>
         public static readonly BindableProperty HideLeftImageProperty = BindableProperty.Create("HideLeftImage", typeof(bool), typeof(AlnotroDatePicker), true);
         public static readonly BindableProperty LeftImageProperty = BindableProperty.Create("LeftImage", typeof(ImageSource), typeof(AlnotroDatePicker));
+        /// <summary>
+        /// First day that Value may hold. Defaults to the earliest DateTime, so there is no lower
+        /// limit until a consumer sets one.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create("MinimumDate", typeof(DateTime), typeof(AlnotroDatePicker), DateTime.MinValue, propertyChanged: OnDateRangeChanged, coerceValue: CoerceToWholeDay);
+        /// <summary>
+        /// Last day that Value may hold, at any time of that day. Defaults to the latest day a
+        /// DateTime can express, so there is no upper limit until a consumer sets one.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create("MaximumDate", typeof(DateTime), typeof(AlnotroDatePicker), DateTime.MaxValue.Date, propertyChanged: OnDateRangeChanged, coerceValue: CoerceToWholeDay);
 
 
         public Color FrameBackgroundColor
@@ -126,6 +138,11 @@
             set { SetValue(PlaceholderColorProperty, value); }
         }
 
+        /// <summary>
+        /// A date outside MinimumDate and MaximumDate is replaced by the nearest bound, so reading
+        /// Value back can give another date than the one assigned. DateTime.MinValue means that no
+        /// date is set and is kept as it is.
+        /// </summary>
         public DateTime Value
         {
             // The cast to DateTime is sound because the property is registered with
@@ -188,6 +205,19 @@
             get { return (ImageSource)GetValue(LeftImageProperty); }
             set { SetValue(LeftImageProperty, value); }
         }
+
+        public DateTime MinimumDate
+        {
+            get { return (DateTime)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        public DateTime MaximumDate
+        {
+            get { return (DateTime)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
+
         /// <summary>
         /// Wires the generated XAML fields first, because RightIconLabel and ItemEntry are used
         /// below and in the layout handler.
@@ -217,6 +247,52 @@
 
         }
 
+        /// <summary>
+        /// Drops the time of day from a bound, so MinimumDate and MaximumDate are whole days.
+        /// </summary>
+        private static object CoerceToWholeDay(BindableObject bindable, object value)
+        {
+            return ((DateTime)value).Date;
+        }
+
+        /// <summary>
+        /// Moves a date outside the range to the nearest bound. A date inside the range keeps its
+        /// time of day, because only the day is compared.
+        /// </summary>
+        private static object CoerceValueToRange(BindableObject bindable, object value)
+        {
+            var picker = (AlnotroDatePicker)bindable;
+            var date = (DateTime)value;
+            // The earliest DateTime stands for "no date set", so a minimum must not turn it into
+            // a date that nobody chose.
+            if (date == DateTime.MinValue)
+            {
+                return date;
+            }
+            // The minimum is checked last, so it wins when the two bounds cross, for example while
+            // a page is updating them one after the other.
+            if (date.Date > picker.MaximumDate)
+            {
+                date = picker.MaximumDate;
+            }
+            if (date.Date < picker.MinimumDate)
+            {
+                date = picker.MinimumDate;
+            }
+            return date;
+        }
+
+        private static void OnDateRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (AlnotroDatePicker)bindable;
+            var limited = (DateTime)CoerceValueToRange(picker, picker.Value);
+            // Value is assigned only when the new range really excludes the date it holds.
+            if (limited != picker.Value)
+            {
+                picker.Value = limited;
+            }
+        }
+
         private void AlnotroEntry_LayoutChanged(object sender, EventArgs e)
         {
             // Both conditions must hold, so iOS or any other platform, or an empty or null Label,
